When these shop tests fail they often say too little, or they do not fail at all. A missing cell shows up as an out-of-bounds error or a null reference, with no tab or index named. A missing tab sprite, frame renderer or bVideo button also ends in a bare null reference. If the hero's pBody or pHandL parts are renamed or missing, the skin check passes without testing anything. The timed shop close and the momentum check report only "false". Every check should keep its strictness, and every failure should say which tab, cell, part or moment was wrong.

The tests in this class reach into the shop's hierarchy through two small helpers. `cell` takes a tab and an index and returns `pShop.SHOP.lScrolls[tab].transform.GetChild(i).GetComponent<pCell>()` in one expression. `frame` reads `c.frame.GetComponent<SpriteRenderer>().sprite` and returns its name, or null if there is no sprite. Many assertions in the first two tests go through one of them, so these helpers are where a broken scene first shows up, and where the failure message is worst.

Take `cell(0, 12)` against the clothes tab, which the first test expects to hold 10 children. Today `GetChild(12)` throws Unity's own out-of-bounds exception. It names neither the tab nor how many cells the tab actually has. If a child exists but carries no `pCell`, `GetComponent` returns null. The test then dies one line later on `.tTitle` or `.selectButton` with a null reference, far from the cause. I want the helper to check the index against `childCount` and to check that the component is there. Each failure should come with a sentence naming the tab, the index, the count and the child's name. For the same call the new message reads "tab 0 has 10 cells, so there is no cell 12". I also check that the index is not negative, since that case has the same bare failure today.

I use `Assert.True` with a message rather than throwing my own exception. xUnit already prints the message with the test name, and the file uses no other failure style. `Assert.NotNull` has no message overload, so for the null checks I compare with `!= null` inside `Assert.True`. For a Unity object that comparison also catches destroyed components, which is the behaviour I want. I do not add a range check on `tab`. `lScrolls` is used here only through its indexer, and I cannot tell from these lines whether it is an array or a list. An indexer failure there is at least a standard index exception.

`frame` has the same weakness one level down. A frame object without a `SpriteRenderer` makes `.sprite` throw a null reference. The test that called `frame` then never says which cell was being looked at. I split the expression, check the renderer with a message that includes the cell's name, and leave the rest alone. The null-sprite case still returns null, as the helper's own comment says. `Assert.NotEqual("frame1", frame(baseball))` relies on that: a cell with no sprite must still count as "not frame1". So I leave the comment and the return as they are.

The tab check in the first test has a similar chain: `shop.lTabs[1].GetComponent<Image>().sprite.name`. If the click clears the sprite, this dies on `.name` and not on the assertion. I pull the sprite into a local and assert it is present, with a message that it vanished after the click. Then I compare its name with "tab1" exactly as before. The comparison is the same; only the path to it gets a clear failure.

The hero loop at the end of the first test is a real gap rather than a cosmetic one. It walks every `pHeroPart` under the head's parent and asserts frame 3 for `pBody` and frame 5 for `pHandL`. Both checks sit inside `if` statements on the part's name. If the hero prefab no longer has a part named `pBody`, nothing runs and the test passes without checking whether the selected skin reached the hero. That is the opposite of what the comment above it promises. I keep the two `Assert.Equal` calls as they are and set a flag when each part is seen. After the loop I assert both flags, with messages saying that the part was missing and so the skin was never checked. A scene where the hero has both parts behaves exactly as today. A scene without `pHandL` now fails with "the next hero has no pHandL part…" where today it passes.

I considered rewriting the loop as a lookup by name, for example a `Find` on the hero's transform. That would assume where the parts sit in the hierarchy. `GetComponentsInChildren` makes no such assumption, and the test should keep pinning down what it pins down now. The flags are the smallest addition that closes the silent pass.

The rewarded-video test first checks what happens with no video ready. Its assertions pass bare booleans and bare integers. When `adsShopButton` disappears without a reward, the output is "Assert.True() Failure" with nothing about the cause. I add messages to the boolean checks in that block and in the reward block: the ad button stayed because no video was ready, and it hid because the reward unlocked the cell. The `Assert.Equal` calls already print expected and actual values, so I leave those alone. The exception is the `hasRewarded` check, which gets a sentence that the video was not used up.

The timed close is the part of that test where a bare "false" is most confusing. The same `shop.gameObject.activeSelf` is asserted true after the first `Play.run(0.2f)` and false after the second. A failure at either point reads the same apart from the line number. I add messages that name the moment: "the shop closed before 0.2 s", "the shop is still open at 0.4 s". The dim and the location checks also get messages, so a failure shows which of the three effects of `bBack` went missing. The timings and the order of the checks stay as they are.

After `Scene.build()` the test checks the saved unlock through `cell(1, 2)` and `cell(1, 3)`. Both already go through the improved helper. I also give these four button checks messages that mention reloading. A failure there then means "the unlock was not kept", which differs from the same check failing before the rebuild.

In the scroll test the momentum check is `Assert.True(x < -500)`. When momentum is too weak, the one number that would help, the final `x`, is not printed. I pass a message that includes `x`. For a scroll that stopped at -320 the failure now reads "momentum left the scroll at -320, not past -500", where today it reads only that the condition was false. The comparison is still strict and the bound is unchanged. The `Assert.Equal` checks around it already show their values.

The video button test calls `Play.find<Button>("bVideo")` and goes straight to `button.interactable`. If the button is renamed or missing from the scene, that is a null reference on the first assertion. It reads like a problem with the button's state, not with finding it. I assert the button was found, with a message naming bVideo, before the two interactable checks. I also give those two checks messages for before and after the video becomes ready.

Across all of this no check is loosened, no expected value moves, and the helpers' signatures and return values are unchanged for inputs that work today. The added checks fail only where the old code would have thrown anyway. The one exception is the missing-part case, which used to pass and now fails. That difference is the point of the change.

@@ -12,12 +12,19 @@
 	/// </summary>
 	static pCell cell (int tab, int i)
 	{
-		return pShop.SHOP.lScrolls[tab].transform.GetChild(i).GetComponent<pCell>();
+		Transform scroll = pShop.SHOP.lScrolls[tab].transform;
+		// GetChild alone would only say the index is out of bounds; name the tab and its count.
+		Assert.True(i >= 0 && i < scroll.childCount, "tab " + tab + " has " + scroll.childCount + " cells, so there is no cell " + i);
+		pCell c = scroll.GetChild(i).GetComponent<pCell>();
+		Assert.True(c != null, "child " + i + " of tab " + tab + " (" + scroll.GetChild(i).name + ") has no pCell");
+		return c;
 	}
 
 	static string frame (pCell c)
 	{
-		Sprite s = c.frame.GetComponent<SpriteRenderer>().sprite;
+		SpriteRenderer r = c.frame.GetComponent<SpriteRenderer>();
+		Assert.True(r != null, "the frame of cell " + c.name + " has no SpriteRenderer");
+		Sprite s = r.sprite;
 		// Returns null when the frame has no sprite.
 		return s ? s.name : null;
 	}
@@ -47,7 +54,9 @@
 		Assert.True(shop.lScrolls[1].gameObject.activeSelf);
 		Assert.False(shop.lScrolls[0].gameObject.activeSelf);
 		Assert.False(shop.lTabs[1].GetComponent<Button>().interactable);
-		Assert.Equal("tab1", shop.lTabs[1].GetComponent<Image>().sprite.name);
+		Sprite tabSprite = shop.lTabs[1].GetComponent<Image>().sprite;
+		Assert.True(tabSprite != null, "tab 1 shows no sprite after its click");
+		Assert.Equal("tab1", tabSprite.name);
 
 		// Selecting cell index 2 of the clothes selects skin 3, moves frame1 onto it, resets cell
 		// 0 to frame0 and hides the cell's select button.
@@ -59,12 +68,25 @@
 
 		pGame.GAME.startGame();
 		PlayerLoop.Step();
+		bool bodyFound = false;
+		bool handLFound = false;
 		foreach (pHeroPart part in pHead.HEAD.transform.parent.GetComponentsInChildren<pHeroPart>()) 
 		{
 			// The next hero is expected to wear the selection: body frame 3 and left hand frame 5.
-			if (part.name == "pBody") Assert.Equal(3, part.lastFrameNum);
-			if (part.name == "pHandL") Assert.Equal(5, part.lastFrameNum);
+			if (part.name == "pBody")
+			{
+				bodyFound = true;
+				Assert.Equal(3, part.lastFrameNum);
+			}
+			if (part.name == "pHandL")
+			{
+				handLFound = true;
+				Assert.Equal(5, part.lastFrameNum);
+			}
 		}
+		// Without these the loop would pass without checking anything if a part were renamed.
+		Assert.True(bodyFound, "the next hero has no pBody part, so its skin was never checked");
+		Assert.True(handLFound, "the next hero has no pHandL part, so its skin was never checked");
 	}
 
 	[Fact]
@@ -76,45 +98,45 @@
 		PlayerLoop.Step();
 		pCell baseball = cell(1, 2);
 
-		Assert.True(baseball.adsShopButton.gameObject.activeSelf);
-		Assert.False(baseball.selectButton.gameObject.activeSelf);
+		Assert.True(baseball.adsShopButton.gameObject.activeSelf, "a locked cell should show its ad button");
+		Assert.False(baseball.selectButton.gameObject.activeSelf, "a locked cell should hide its select button");
 		// With no video ready, the ad button changes nothing: the button stays, the selection
 		// stays at 1 and nothing is saved.
 		baseball.bAdsShop();
-		Assert.True(baseball.adsShopButton.gameObject.activeSelf);
+		Assert.True(baseball.adsShopButton.gameObject.activeSelf, "the ad button hid although no video was ready");
 		Assert.Equal(1, shop.lSkinsSelected[1]);
 		Assert.NotEqual("frame1", frame(baseball));
 		Assert.Equal(0, PlayerPrefs.GetInt("isCellOpen_1_3"));
 
 		pAds.ADS.setRewardedReadyForTest(true);
 		baseball.bAdsShop();
-		Assert.False(baseball.adsShopButton.gameObject.activeSelf);
+		Assert.False(baseball.adsShopButton.gameObject.activeSelf, "the ad button stayed after a rewarded video");
 		Assert.Equal(3, shop.lSkinsSelected[1]);
 		Assert.Equal("frame1", frame(baseball));
 		// The reward selects skin 3, saves it under isCellOpen_1_3 and uses up the ready video.
 		Assert.Equal(1, PlayerPrefs.GetInt("isCellOpen_1_3"));
-		Assert.False(pAds.ADS.hasRewarded());
+		Assert.False(pAds.ADS.hasRewarded(), "the rewarded video was not used up");
 
 		pLocation.LOCATION.gameObject.SetActive(false);
 		shop.bBack();
 		// Back closes the shop after a short delay: it is still open at 0.2 s and closed by 0.4 s,
 		// with the dim hidden and the location shown again.
 		Play.run(0.2f);
-		Assert.True(shop.gameObject.activeSelf);
+		Assert.True(shop.gameObject.activeSelf, "the shop closed before 0.2 s");
 		Play.run(0.2f);
-		Assert.False(shop.gameObject.activeSelf);
-		Assert.False(pDim.DIM_BG.gameObject.activeSelf);
-		Assert.True(pLocation.LOCATION.gameObject.activeSelf);
+		Assert.False(shop.gameObject.activeSelf, "the shop is still open at 0.4 s");
+		Assert.False(pDim.DIM_BG.gameObject.activeSelf, "the dim is still shown after the shop closed");
+		Assert.True(pLocation.LOCATION.gameObject.activeSelf, "the location was not shown again after the shop closed");
 
 		// A new scene, with what was saved kept.
 		Scene.build();
 		PlayerLoop.Step();
 		pShop.SHOP.openShop();
 		PlayerLoop.Step();
-		Assert.True(cell(1, 2).selectButton.gameObject.activeSelf);
-		Assert.False(cell(1, 2).adsShopButton.gameObject.activeSelf);
-		Assert.False(cell(1, 3).selectButton.gameObject.activeSelf);
-		Assert.True(cell(1, 3).adsShopButton.gameObject.activeSelf);
+		Assert.True(cell(1, 2).selectButton.gameObject.activeSelf, "the unlocked cell 1,2 lost its select button after a reload");
+		Assert.False(cell(1, 2).adsShopButton.gameObject.activeSelf, "the unlocked cell 1,2 shows its ad button again after a reload");
+		Assert.False(cell(1, 3).selectButton.gameObject.activeSelf, "the locked cell 1,3 shows a select button after a reload");
+		Assert.True(cell(1, 3).adsShopButton.gameObject.activeSelf, "the locked cell 1,3 lost its ad button after a reload");
 	}
 
 	[Fact]
@@ -137,7 +159,7 @@
 		// so one more step leaves it unchanged.
 		Play.run(2);
 		float x = scroll.localPosition.x;
-		Assert.True(x < -500);
+		Assert.True(x < -500, "momentum left the scroll at " + x + ", not past -500");
 		PlayerLoop.Step();
 		Assert.Equal(x, scroll.localPosition.x);
 
@@ -154,11 +176,12 @@
 	{
 		Play.start();
 		Button button = Play.find<Button>("bVideo");
+		Assert.True(button != null, "the scene has no Button named bVideo");
 
-		Assert.False(button.interactable);
+		Assert.False(button.interactable, "the video button is interactable before any video is ready");
 		// The button becomes interactable within one step after a video becomes ready.
 		pAds.ADS.setRewardedReadyForTest(true);
 		PlayerLoop.Step();
-		Assert.True(button.interactable);
+		Assert.True(button.interactable, "the video button is still disabled one step after a video became ready");
 	}
 }
